When an open confirm dialog receives the UpdateContent event, only part of it follows the new data. The OK and Cancel panels stay where the opening content put them, clicks still go to the opening data, and Escape stays tied to the buttons that were visible at opening; one hidden since then is never unregistered on leaving.

An update should take effect as a whole: layout, Escape handling and, when the new data has its own confirmCallBack, the pop decision and callback. Updates without a callback must keep the current one answering. Dialogs that are never updated must behave as today.

The dialog has two ways to receive content, and they do very different amounts of work. OnEnter fills the screen, places the panels, attaches click handlers, pushes the screen and registers the buttons for Escape. OnUpdateContent only calls SetConfirmDialogeData on the open screen. That function probably writes the text and switches the panels by buttonFlag, so an update looks complete at first glance, while everything OnEnter does afterwards still reflects the opening data.

Layout is the most visible gap. The positions are chosen once, in OnEnter: with Both, OK goes to 0.25, 0.7 and Cancel to 0.75, 0.7, and with OK alone the OK panel goes to 0.5, 0.75. Nothing in the update path touches unifiedPosition. A dialog that opens with two buttons and is reduced to one keeps the survivor off to one side, and the opposite change leaves OK in the centre with Cancel wherever the prefab has it.

The click handlers have the same blind spot. OnCancel, OnOK and OnBuy all read confirmDialogeData, and the update never stores its argument anywhere. So the user can read a new question, press OK, and have the callback of the previous question receive true. ShouldPop is also asked of the old data, so the dialog may close or stay open by the wrong rule.

Escape is subtler. RegisterResponseButton runs once at the end of OnEnter and takes the buttons that are active then. UnRegisterResponseButton runs on leaving and again filters by activeInHierarchy, but against the visibility of that later moment. If an update hides Cancel in between, Cancel is registered and never unregistered, and the manager is left holding a button whose screen is about to be removed. If an update reveals a button instead, Escape does not know about it while the dialog is open.

Take a dialog opened with Both and callback A, then updated with OK and callback B. Under the present lines the OK panel stays at 0.25, 0.7, a click on it calls A with true, Cancel is still registered at priority 1, and leaving unregisters only OK. With the new behaviour OK moves to 0.5, 0.75, the click calls B with true, only OK is registered from the update on, and leaving removes exactly that registration.

The simplest idea is to assign the update to confirmDialogeData and rerun OnEnter's steps. I don't want that, for two reasons. That field also carries the lock: while it is locked, OnEnter ignores new enter data and shows the held content again, so overwriting it from an event would quietly release or impose a lock. And a sender may well use the event just to change the text, with no callback set; replacing the data wholesale would leave such a dialog with buttons that report to nobody.

So I keep a separate answeringData. OnEnter sets it to the held data, and an update replaces it only when it brings a confirmCallBack. The pop decision moves together with the callback, because a ShouldPop rule from one data object paired with the callback of another would be hard to reason about. A callback-free update still changes what is shown and how it is laid out, and the previous data goes on answering. confirmDialogeData and its lock are left alone, so reopening a locked dialog starts again from the held data, including for clicks.

As a second example, open with Both and callback A, then send an update with Both, a different description and no callback. Today OK and Cancel stay at 0.25 and 0.75 and A answers. Afterwards the positions are the same and A still answers, since the null callback leaves answeringData untouched. That is the case where existing senders could be hurt, so it deserves its own check.

With three handlers all needing the new source, I fold them into one Answer method that takes the flag and the value to report. Cancel still reports false, OK and Buy still report true, and the pop still comes before the callback. It reads the data into a local first, because the program registers a single instance of this state: if popping leads to the same dialog being opened again with other data, the callback should still belong to the button that was pressed.

For layout, flags other than Both and OK are meant to keep the prefab positions, which only holds on a freshly created screen. An update from Both to Cancel has to undo the 0.75, 0.7 placement. I therefore record each panel's localPosition in OnEnter before anything moves, and LayoutPanels puts both back before applying the fractions. I use the transform because the code here only ever assigns unifiedPosition, so I don't want to depend on reading it. This presumes that unifiedPosition ends up in the local transform, which is likely but should be confirmed in the running game.

The order inside OnEnter changes slightly. Content is now applied after the three click handlers are attached rather than before. A lookup may not find a button under a panel that is already hidden, and an update can later reveal that button, so attaching handlers first is the safer order. Content and layout are still in place before PushScreen, and registration still follows it.

For Escape, I track what was actually registered in a list. Unregistering walks that list and clears it, with no visibility question left to get wrong, and it no longer needs the screen reference. Registering begins by dropping the previous set, so calling it again after an update is safe. It also covers a handler of OnConnecting that sends an update in the middle of OnEnter: the registration at the end replaces the earlier one instead of doubling it. Cancel keeps priority 1, so it still comes ahead of OK when both are visible.

An update can also arrive from inside a callback, when ShouldPop keeps the dialog open and the callback swaps the text. That works because Answer has finished with its local by then and the next click reads the new answeringData. If Escape triggered that click, registrations change while the manager is handling the key; leaving the state from such a click already does that whenever the pop is immediate, so it is probably tolerated, but it is worth checking. An update with no dialog open still changes nothing.

A test should cover the transitions Both to OK, OK to Both, Both to Cancel and None to Cancel, asserting positions and the set registered for Escape after each, and that leaving empties that set. It should then pin which callback receives the click for an update with a callback and for one without, and that a locked dialog answers from its held data again after reopening. A dialog that is opened and answered without any update, as the mini game state does when it pushes this state with its data, should give the same positions, callback value and registrations as before.

@@ -4,9 +4,11 @@
  * hides the OK, Cancel and Buy panels by buttonFlag, lays out panels, wires click handlers, then
  * registers OK and Cancel with EscapeResponseManager. Each click pops the state when the data's
  * ShouldPop allows it and then calls confirmCallBack with true for OK and Buy, false for Cancel.
- * Content can be replaced while open through the UpdateContent event, and OnLeave unregisters the
- * buttons before removing both screens.
+ * Content can be replaced while open through the UpdateContent event: text, panels, layout and
+ * Escape handling follow the new data at once, and clicks are answered by it when it brings its
+ * own confirmCallBack. OnLeave unregisters the buttons before removing both screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FC.UI;
 
@@ -28,6 +30,23 @@
         UINode okPanel;
         UINode cancelPanel;
 
+        /// <summary>
+        /// 响应按钮点击的数据
+        /// </summary>
+        // Kept apart from confirmDialogeData, so an update never changes the held data or its lock.
+        ConfirmDialogeData answeringData;
+
+        /// <summary>
+        /// 按钮面板在预设中的位置
+        /// </summary>
+        Vector3 okPanelPrefabPosition;
+        Vector3 cancelPanelPrefabPosition;
+
+        /// <summary>
+        /// 已注册到EscapeResponseManager的按钮
+        /// </summary>
+        readonly List<GameObject> registeredButtons = new List<GameObject>();
+
         UIScreen backMaskScreen;
 
         public override string id
@@ -69,27 +88,14 @@
             {
                 confirmDialogeData = data as ConfirmDialogeData;
             }
-            SetConfirmDialogeData(confirmDialoge, confirmDialogeData);
+            // The held data answers clicks until an update brings a callback of its own.
+            answeringData = confirmDialogeData;
 
             okPanel = confirmDialoge.GetUINode("ButtonOKPanel");
             cancelPanel = confirmDialoge.GetUINode("ButtonCancelPanel");
-
-            // Unified positions are screen fractions: with Both, OK sits at x 0.25 and Cancel at x
-            // 0.75, both at y 0.7; OK alone is centred at 0.5, 0.75. Other flags keep the prefab
-            // positions.
-            if (confirmDialogeData.buttonFlag == ConfirmDialogeData.ButtonFlag.Both)
-            {
-                Vector2 pos = new Vector2(0.25f, 0.7f);
-                okPanel.unifiedPosition = pos;
-
-                pos.x = 0.75f;
-                cancelPanel.unifiedPosition = pos;
-            }
-            else if (confirmDialogeData.buttonFlag == ConfirmDialogeData.ButtonFlag.OK)
-            {
-                Vector2 pos = new Vector2(0.5f, 0.75f);
-                okPanel.unifiedPosition = pos;
-            }
+            // Read before ShowContent moves anything, so later content can put the panels back.
+            okPanelPrefabPosition = okPanel.gameObject.transform.localPosition;
+            cancelPanelPrefabPosition = cancelPanel.gameObject.transform.localPosition;
 
             UINode btn = confirmDialoge.GetUINode("ButtonCancel");
             // Unity's bool conversion is false for a missing or destroyed node, so absent buttons
@@ -119,6 +125,10 @@
                 listener.onClick = OnBuy;
             }
 
+            // Applied after the click handlers are attached, so a button hidden now and shown by a
+            // later update already has its handler.
+            ShowContent(confirmDialogeData);
+
             PushScreen(confirmDialoge, UIScreenIndex.Error);
 
             Facade.Instance.emitter.Emit<bool>("OnConnecting", false);
@@ -129,8 +139,8 @@
 
         protected override void OnLeave()
         {
-            // Must run before confirmDialoge is cleared, because UnRegisterResponseButton finds
-            // the buttons through it and returns early on null.
+            // Must run before the dialog screen is removed, while the registered buttons still
+            // exist.
             UnRegisterResponseButton();
             confirmDialoge = null;
             RemoveScreen(StateName, UIScreenIndex.Error);
@@ -142,48 +152,48 @@
         /// </summary>
         private void OnCancel(GameObject obj)
         {
+            Answer(ConfirmDialogeData.ButtonFlag.Cancel, false);
+        }
+
+        /// <summary>
+        /// 确定键点击事件
+        /// </summary>
+        private void OnOK(GameObject obj)
+        {
+            Answer(ConfirmDialogeData.ButtonFlag.OK, true);
+        }
+
+        /// <summary>
+        /// 购买键点击事件
+        /// </summary>
+        private void OnBuy(GameObject obj)
+        {
+            // Buy reports true to the callback, the same value as OK, so a callback given both
+            // buttons cannot tell them apart by this argument.
+            Answer(ConfirmDialogeData.ButtonFlag.Buy, true);
+        }
+
+        /// <summary>
+        /// 三个按钮共用的点击处理
+        /// </summary>
+        /// <param name="flag">被点击的按钮</param>
+        /// <param name="confirmed">传给回调的值</param>
+        private void Answer(ConfirmDialogeData.ButtonFlag flag, bool confirmed)
+        {
+            // Held locally so the pop decision and the callback come from the same data, even if
+            // popping leads to this dialog being opened again with other data.
+            ConfirmDialogeData data = answeringData;
+
             // The state is popped before the callback runs, so a callback sees the dialog already
             // gone when ShouldPop allowed it; with null data the state always pops and no callback
             // runs.
-            if (confirmDialogeData == null || confirmDialogeData.ShouldPop(ConfirmDialogeData.ButtonFlag.Cancel))
+            if (data == null || data.ShouldPop(flag))
             {
                 PopState();
             }
-            if (confirmDialogeData != null && confirmDialogeData.confirmCallBack != null)
-            {
-                confirmDialogeData.confirmCallBack(false);
-            }
-        }
-
-        /// <summary>
-        /// 确定键点击事件
-        /// </summary>
-        private void OnOK(GameObject obj)
-        {
-            if (confirmDialogeData == null || confirmDialogeData.ShouldPop(ConfirmDialogeData.ButtonFlag.OK))
-            {
-                PopState();
-            }
-            if (confirmDialogeData != null && confirmDialogeData.confirmCallBack != null)
-            {
-                confirmDialogeData.confirmCallBack(true);
-            }
-        }
-
-        /// <summary>
-        /// 购买键点击事件
-        /// </summary>
-        private void OnBuy(GameObject obj)
-        {
-            // Buy reports true to the callback, the same value as OK, so a callback given both
-            // buttons cannot tell them apart by this argument.
-            if (confirmDialogeData == null || confirmDialogeData.ShouldPop(ConfirmDialogeData.ButtonFlag.Buy))
-            {
-                PopState();
-            }
-            if (confirmDialogeData != null && confirmDialogeData.confirmCallBack != null)
-            {
-                confirmDialogeData.confirmCallBack(true);
+            if (data != null && data.confirmCallBack != null)
+            {
+                data.confirmCallBack(confirmed);
             }
         }
 
@@ -246,7 +256,54 @@
             // nothing.
             if (confirmDialoge != null)
             {
-                SetConfirmDialogeData(confirmDialoge, data);
+                // Data without a callback changes only what is shown; the previous data then goes
+                // on deciding about the pop and receiving the answer.
+                if (data.confirmCallBack != null)
+                {
+                    answeringData = data;
+                }
+                ShowContent(data);
+                // The visible buttons may have changed, so Escape has to follow them.
+                RegisterResponseButton();
+            }
+        }
+
+        /// <summary>
+        /// 显示内容并排列按钮，打开和更新时共用
+        /// </summary>
+        /// <param name="data"></param>
+        private void ShowContent(ConfirmDialogeData data)
+        {
+            SetConfirmDialogeData(confirmDialoge, data);
+            LayoutPanels(data.buttonFlag);
+        }
+
+        /// <summary>
+        /// 按按钮组合排列面板
+        /// </summary>
+        /// <param name="buttonFlag"></param>
+        private void LayoutPanels(ConfirmDialogeData.ButtonFlag buttonFlag)
+        {
+            // Start from the prefab positions, so a panel does not stay where earlier content
+            // placed it.
+            okPanel.gameObject.transform.localPosition = okPanelPrefabPosition;
+            cancelPanel.gameObject.transform.localPosition = cancelPanelPrefabPosition;
+
+            // Unified positions are screen fractions: with Both, OK sits at x 0.25 and Cancel at x
+            // 0.75, both at y 0.7; OK alone is centred at 0.5, 0.75. Other flags keep the prefab
+            // positions.
+            if (buttonFlag == ConfirmDialogeData.ButtonFlag.Both)
+            {
+                Vector2 pos = new Vector2(0.25f, 0.7f);
+                okPanel.unifiedPosition = pos;
+
+                pos.x = 0.75f;
+                cancelPanel.unifiedPosition = pos;
+            }
+            else if (buttonFlag == ConfirmDialogeData.ButtonFlag.OK)
+            {
+                Vector2 pos = new Vector2(0.5f, 0.75f);
+                okPanel.unifiedPosition = pos;
             }
         }
 
@@ -268,36 +325,35 @@
 
         void UnRegisterResponseButton()
         {
-            // Returns early when no dialog screen exists, so nothing is unregistered then.
+            // Works from what was registered, not from what is visible now, because an update may
+            // have hidden a button in between.
+            foreach (GameObject button in registeredButtons)
+            {
+                EscapeResponseManager.UnRegisterResponse(button);
+            }
+            registeredButtons.Clear();
+        }
+
+        void RegisterResponseButton()
+        {
             if (null == confirmDialoge) return;
+            // Drops the previous set first, so this can run again after every update.
+            UnRegisterResponseButton();
 
             var okbtn = confirmDialoge.GetUINode("ButtonOK");
             var cancelbtn = confirmDialoge.GetUINode("ButtonCancel");
+
             if (okbtn != null && okbtn.gameObject.activeInHierarchy)
             {
-                EscapeResponseManager.UnRegisterResponse(okbtn.gameObject);
-            }
-            if (cancelbtn != null && cancelbtn.gameObject.activeInHierarchy)
-            {
-                EscapeResponseManager.UnRegisterResponse(cancelbtn.gameObject);
-            }
-        }
-
-        void RegisterResponseButton()
-        {
-            if (null == confirmDialoge) return;
-            var okbtn = confirmDialoge.GetUINode("ButtonOK");
-            var cancelbtn = confirmDialoge.GetUINode("ButtonCancel");
-
-            if (okbtn != null && okbtn.gameObject.activeInHierarchy)
-            {
                 EscapeResponseManager.RegisterResponse(okbtn.gameObject, "OnClick");
+                registeredButtons.Add(okbtn.gameObject);
             }
             if (cancelbtn != null && cancelbtn.gameObject.activeInHierarchy)
             {
                 // Cancel is given priority 1 and OK 0; on the same screen both get the same layer
                 // added, so Cancel sorts first and Escape clicks Cancel.
                 EscapeResponseManager.RegisterResponse(cancelbtn.gameObject, "OnClick", 1);
+                registeredButtons.Add(cancelbtn.gameObject);
             }
         }
         #endregion
